The tests' raw request helper can only send a GET, and it does not report the cookies an answer sets. A test therefore cannot post a form and look at the redirect itself, nor carry the cookies from that answer into its next raw request.

Let the helper also post form fields, still without following redirects. Its result should give the cookies the answer sets, by name, and offer them in a form that can be passed as the cookie header of the next raw request. Calls that pass no form fields must keep sending the same GET.

Raw builds its request with HttpMethod.Get and nothing else, and its handler has AllowAutoRedirect and UseCookies both switched off. That makes it the right tool for looking at an answer exactly as the server gives it, but only for pages that are fetched. A page that takes a form, sets a cookie and redirects is where an unfollowed answer says the most, and Raw cannot reach it.

The second half of the gap is on the way back. Because UseCookies is false, the handler neither stores cookies nor sends any of its own; the only cookie that goes out is the string the caller passes. Nothing in the result reports cookies that came in either, so a Set-Cookie header is read off the wire and lost when the method returns. A test can supply a cookie, but it cannot learn one.

I could turn UseCookies on and share a container between calls, but that would undo what the method is for: each call stands alone and sends precisely the header it is given. A second method for posting would have to repeat the handler, the cookie and host headers and the whole mapping of the response. One more optional parameter at the end of Raw avoids both. Calls with a path, a cookie or a host still compile, and with form left at null the request stays the GET it is now. The site host's use of TestHelp.Site is not touched by any of this.

When form is given, I switch the request to POST and attach a FormUrlEncodedContent, which escapes names and values. With the fields name and "a b", the present code has no way to send them except in the path of a GET; the new code sends a POST whose body is name=a+b. The test is for null and not for emptiness, so an empty dictionary is still a POST, with an empty body. That seems right to me, since a caller who passes a form at all is asking for a post.

For the cookies I read the Set-Cookie headers and keep only what stands before the first semicolon, split at the first equals sign. Given "sid=abc; path=/; HttpOnly", the result today holds no trace of it; afterwards Cookies has sid with the value abc, and CookieHeader returns "sid=abc". Splitting at the first equals sign matters for values that contain one themselves: "cart=id=5&n=2; path=/" has to give cart the value "id=5&n=2". If the same name is set twice in one answer, the later header wins.

A piece with no equals sign before its first semicolon is skipped instead of raising an error. An expiry date contains a comma, and should some layer ever break a header there, the remainder would look like a date followed by a path. It is not a cookie and should not become one. An answer without any Set-Cookie header gives an empty dictionary, never null, so a test can ask about a cookie without checking first.

Removal needs a decision. A server usually removes a cookie by sending it with an empty value and a past expiry date. Cookies keeps that entry with an empty string, because a test of a logout may well want to see it. CookieHeader leaves it out, since a browser would no longer send it. When nothing remains it returns null, which Raw already treats as no cookie header. It covers only the cookies of that one answer; a test that needs earlier ones as well has to join them itself, and I prefer that to hidden state between calls.

A test should pin down that a plain call is still a GET, that a posted form arrives and its redirect is not followed, and that a cookie from one answer is accepted when passed to the next call. Which page of the site suits this still has to be checked; a login form probably does. The summary of Raw has to change too, because it calls the method a GET.

@@ -113,16 +113,37 @@
             public string Charset;
             public byte[] Bytes;
             public string Body;
-        }
-
-        /// <summary>A GET without following redirects, with the given cookie header and host.</summary>
-        public static Response Raw(string path, string cookie = null, string host = null)
+
+            /// <summary>The cookies that the answer sets, by name, without their attributes.</summary>
+            public Dictionary<string, string> Cookies;
+
+            /// <summary>
+            /// The cookie header for a next request: the cookies of this answer that have a value,
+            /// or null when there are none.
+            /// </summary>
+            public string CookieHeader()
+            {
+                string[] pairs = Cookies.Where(c => c.Value != "").Select(c => c.Key + "=" + c.Value).ToArray();
+                return pairs.Length == 0 ? null : string.Join("; ", pairs);
+            }
+        }
+
+        /// <summary>
+        /// A request without following redirects, with the given cookie header and host: a GET or, with
+        /// form, a POST of those fields.
+        /// </summary>
+        public static Response Raw(string path, string cookie = null, string host = null, Dictionary<string, string> form = null)
         {
             using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }))
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, SiteClient.BaseUrl + path);
                 if (cookie != null) request.Headers.Add("Cookie", cookie);
                 if (host != null) request.Headers.Host = host;
+                if (form != null)
+                {
+                    request.Method = HttpMethod.Post;
+                    request.Content = new FormUrlEncodedContent(form);
+                }
                 HttpResponseMessage response = http.SendAsync(request).Result;
                 return new Response
                 {
@@ -131,9 +152,30 @@
                     ContentType = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.MediaType,
                     Charset = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.CharSet,
                     Bytes = response.Content.ReadAsByteArrayAsync().Result,
-                    Body = response.Content.ReadAsStringAsync().Result
+                    Body = response.Content.ReadAsStringAsync().Result,
+                    Cookies = SetCookies(response)
                 };
             }
+        }
+
+        // the name and the value of each cookie that the answer sets, without path, expiry and the like
+        private static Dictionary<string, string> SetCookies(HttpResponseMessage response)
+        {
+            var cookies = new Dictionary<string, string>();
+            IEnumerable<string> headers;
+            if (response.Headers.TryGetValues("Set-Cookie", out headers))
+            {
+                foreach (string header in headers)
+                {
+                    string pair = header.Split(';')[0];
+                    int split = pair.IndexOf('=');
+                    if (split > 0)
+                    {
+                        cookies[pair.Substring(0, split).Trim()] = pair.Substring(split + 1).Trim();
+                    }
+                }
+            }
+            return cookies;
         }
 
         /// <summary>The body of the newest mail that the SMTP sink received for address to.</summary>
